On the mobile-service page for non-clients, a cancelled phone number load leaves the user stuck: the page never activates, says nothing about why, and offers no way to try again. A page still waiting for the number looks just the same as one that has given up, and a payment form that arrives with no fields to fill in is not told apart either. The page should let its view distinguish these situations and let the user repeat a failed load without leaving the page. A successful load must behave as it does today.

OnInitialize does all the loading today. It awaits AddTask around GetPhoneNumber, and if the task it gets back is cancelled it simply returns. PhoneNumber and PaymentParameters stay unset and Activate is not called. The existing comment says as much, so the behaviour is known, but nothing on the object records that it happened.

That is the heart of the problem. After a cancelled load the view model is in the same state as during the wait: no number, no parameters, no activation. A view bound to it has nothing that could drive a progress indicator, a message or a button. And since OnInitialize is an initialization hook, it probably runs only once per instance, so the user has to leave the page and come back to get another attempt.

There is a smaller version of the same silence further on. ListFields is null until something assigns it, and afterwards it holds a collection that may be empty. The header says the service-payment element is left out of it, so a step made up of that one element ends as an empty list. To the user, a form with nothing to fill in looks the same as a form that has not arrived.

I want three facts available for binding: the number is loading, the load has failed, and the form has arrived empty. I also want one action that repeats the load. I make them separate boolean properties and not a new state enum. PageState of type TelecomState already exists, but the container uses TelecomState.NonClient as the key under which it resolves TelecomInfoViewModel to this class, so that type says which variant of the page this is, not how far it has got. Mixing progress into it would be wrong.

For the load itself, I move the body of OnInitialize into a private LoadPhoneNumber that returns a Task, and OnInitialize awaits it. The retry action awaits the same method, so the first attempt and later ones cannot drift apart. Returning Task needs the System.Threading.Tasks import. I could call OnInitialize again from the retry, but it is an async void lifecycle method, and calling it by hand would blur what initialization means.

LoadPhoneNumber clears the failed flag, raises the loading flag, then does the work in a try block with a finally. A local isLoaded becomes true only after the payment parameters are assigned, and the finally sets the failed flag to its opposite and lowers the loading flag. I prefer this to setting the failure only in the cancelled branch, because reading Result or preparing the parameters could also throw, and then the loading flag would be stuck or the page would look fine with no parameters. There is no catch, so an exception travels on as it does now.

Activate stays last and sits after the try block. On success it runs once the number, the parameters and both flags are settled, which keeps the present order of number, then parameters, then activation. On cancellation the return inside the try runs the finally and leaves the method, so Activate is still skipped, just as today.

Take a cancelled load as an example. Under the present lines PhoneNumber is unset, PaymentParameters is unset, and that is all there is to know. Under the new lines IsPhoneNumberLoading goes to true and back to false, IsPhoneNumberLoadFailed ends as true, and CanRetryPhoneNumber is true. If the user then calls RetryPhoneNumber and the task completes, the failed flag is cleared, the number and the parameters are assigned, Activate runs, and CanRetryPhoneNumber is false again.

For the form, consider ListFields being given a new empty collection. Today the setter notifies about ListFields and the view has to work out the rest. With the new lines IsFieldListEmpty returns true and is notified together with ListFields. While ListFields is still null it returns false, because no form yet is a different situation from a form without fields. With one or more fields it is false too.

Double taps matter for a retry button. CanRetryPhoneNumber requires a failed load and no load in progress, and RetryPhoneNumber checks it before doing anything. The loading flag goes up before the first await, so a second tap during the wait does nothing. The Can prefix also follows the guard convention of the MVVM library that NotifyOfPropertyChange probably comes from, so a button bound to the action by name should be disabled by itself; that is worth checking against the version in use. Both flag setters raise a notification for CanRetryPhoneNumber, since it depends on both.

The flags have private setters, because only the load should decide them. Each setter returns early when the value is unchanged, in the same spirit as the ListFields setter, so a first load that succeeds raises no notification for the failed flag at all. IsFieldListEmpty has no backing field; it is derived from ListFields, so the two cannot disagree as long as the collection is replaced as a whole, which is what the comment on the backing field says happens.

One thing I have to check is that Activate is happy to be called from a retry. It already runs after an await, so it is already called some time after initialization started, and a retry only makes that interval longer. A retry is also only possible when the previous attempt did not reach Activate, so I do not expect it to run twice on one instance. If the user has left the page in the meantime, the late activation is the same one that can happen today with a slow first load.

For the rest of the program this only adds members. The constructor keeps its parameters, so the container registration still resolves the class as before, and existing bindings to ListFields still get their notification. The view does need new bindings before a user sees any difference, so the page markup is a follow-up; until then the page looks as it does now.

A test should drive the profile manager with a cancelled task first and a completed one second. After the first it should expect the failed flag up, the loading flag down, no payment parameters and no activation; after the retry, the number and parameters in place, one activation and no further retry allowed. A second test should hold the load open and call the retry action, expecting no second request. A third should throw while the parameters are being prepared and check that the loading flag drops and the exception still surfaces. The last should cover IsFieldListEmpty for null, empty and filled lists, with its notification.

@@ -4,10 +4,14 @@
  * screen. Switching between the two pivots sends an analytics event before handing control to the
  * base class. FillFields turns the fields of an initial pay step into the bound ListFields
  * collection, leaving out the service-payment element.
+ *
+ * The page also tells its view why it may look blank: the phone number is still loading, the load
+ * has failed and can be repeated with RetryPhoneNumber, or the payment form came without fields.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Jaltario.Common;
 using Jaltario.Core;
 using Jaltario.Core.Domain;
@@ -52,6 +56,10 @@
         /// </summary>
         private ObservableCollection<FieldViewModel> _listFields;
 
+        // Backing stores for the two flags that describe the phone-number load.
+        private bool _isPhoneNumberLoading;
+        private bool _isPhoneNumberLoadFailed;
+
         public ObservableCollection<FieldViewModel> ListFields {
             get { return _listFields; }
 
@@ -66,10 +74,64 @@
                 _listFields = value;
 
                 NotifyOfPropertyChange(() => ListFields);
-
-            }
-        }
-
+                NotifyOfPropertyChange(() => IsFieldListEmpty);
+
+            }
+        }
+
+
+        /// <summary>
+        /// Признак того, что форма оплаты получена, но полей для ввода в ней нет
+        /// </summary>
+        public bool IsFieldListEmpty
+        {
+            // Null means that no form has arrived yet, which is not the same as an empty form.
+            get { return ListFields != null && ListFields.Count == 0; }
+        }
+
+        /// <summary>
+        /// Признак загрузки номера телефона
+        /// </summary>
+        public bool IsPhoneNumberLoading
+        {
+            get { return _isPhoneNumberLoading; }
+
+            private set
+            {
+                if (_isPhoneNumberLoading == value)
+                    return;
+
+                _isPhoneNumberLoading = value;
+                NotifyOfPropertyChange(() => IsPhoneNumberLoading);
+                NotifyOfPropertyChange(() => CanRetryPhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что номер телефона загрузить не удалось
+        /// </summary>
+        public bool IsPhoneNumberLoadFailed
+        {
+            get { return _isPhoneNumberLoadFailed; }
+
+            private set
+            {
+                if (_isPhoneNumberLoadFailed == value)
+                    return;
+
+                _isPhoneNumberLoadFailed = value;
+                NotifyOfPropertyChange(() => IsPhoneNumberLoadFailed);
+                NotifyOfPropertyChange(() => CanRetryPhoneNumber);
+            }
+        }
+
+        /// <summary>
+        /// Можно ли повторить загрузку номера телефона
+        /// </summary>
+        public bool CanRetryPhoneNumber
+        {
+            get { return IsPhoneNumberLoadFailed && !IsPhoneNumberLoading; }
+        }
 
         #region Constructor
 
@@ -96,16 +158,40 @@
         /// </summary>
         protected override async void OnInitialize()
         {
-            // If the phone-number task is cancelled, the method stops here, so PhoneNumber and
-            // PaymentParameters stay unset and Activate is never called.
-            var phoneNumberTask = await AddTask(_profileManager.GetPhoneNumber());
-            if (phoneNumberTask.IsCanceled)
-                return;
-
-            PhoneNumber = phoneNumberTask.Result;
-
-            // Needs PhoneNumber, so it must follow the assignment above.
-            PaymentParameters = _servicePaymentManager.PrepareMobilePaymentParameters(PhoneNumber);
+            await LoadPhoneNumber();
+        }
+
+        /// <summary>
+        /// Загрузка номера телефона и подготовка параметров оплаты
+        /// </summary>
+        private async Task LoadPhoneNumber()
+        {
+            var isLoaded = false;
+
+            IsPhoneNumberLoadFailed = false;
+            IsPhoneNumberLoading = true;
+
+            try
+            {
+                // If the phone-number task is cancelled, PhoneNumber and PaymentParameters stay
+                // unset and Activate is not called until a retry succeeds.
+                var phoneNumberTask = await AddTask(_profileManager.GetPhoneNumber());
+                if (phoneNumberTask.IsCanceled)
+                    return;
+
+                PhoneNumber = phoneNumberTask.Result;
+
+                // Needs PhoneNumber, so it must follow the assignment above.
+                PaymentParameters = _servicePaymentManager.PrepareMobilePaymentParameters(PhoneNumber);
+
+                isLoaded = true;
+            }
+            finally
+            {
+                // Also covers exceptions, which still reach the caller.
+                IsPhoneNumberLoadFailed = !isLoaded;
+                IsPhoneNumberLoading = false;
+            }
 
             // Runs last, so activation already sees both the phone number and the payment
             // parameters.
@@ -138,6 +224,18 @@
         }
 
         /// <summary>
+        /// Повторить загрузку номера телефона после неудачи
+        /// </summary>
+        public async void RetryPhoneNumber()
+        {
+            // Ignores repeated taps while a load is running and calls after a successful load.
+            if (!CanRetryPhoneNumber)
+                return;
+
+            await LoadPhoneNumber();
+        }
+
+        /// <summary>
         /// Настройка для списка полей ввода
         /// </summary>
         protected override void FillFields(PayStep initStep)
